The glove order (bare hands, Synaptic, Pulser, cannon) is spelled out separately in the equipment HUD, in previous/next glove cycling and in AddGlove. The HUD is a long hand-copied switch over the glove count, and any count above three falls into the default case, which shows the Hands box only. AddGlove can push the count past three, because it caps at the number of weapon renderers. At that point the cannon also becomes unequippable. The order should live in one place, and every count at or above the cannon's should show and allow all gloves.

The equipment HUD in OnGUI is a switch on Gloves with four branches. Case 1 draws Synaptic and Hands, case 2 adds Pulser, and case 3 adds the cannon. Each box repeats the same three statements: dim unless equipped, draw a 64-pixel box at a hard-coded offset from the right edge, and re-enable. The default branch covers every other value, and it draws only the Hands box. That is right for zero, and for a negative count that should not happen anyway. It is wrong for a count above three.

A count above three is reachable. AddGlove raises Gloves to the requested ID and then caps it at Weapons.Length rather than at the last glove. The show and hide helpers index Weapons up to [3], so the array probably holds four renderers. AddGlove(9) then leaves Gloves at 4.

With Gloves 4 and the Pulser equipped, the present HUD collapses to a single dimmed Hands box. The player appears to own nothing even though three gloves are unlocked.

The same count breaks the cannon. EquipCannon demands Gloves == Guns.PhotonCannon exactly, and its comment calls that out as unlike the others. With PhotonCannon probably 3, a count of 4 makes EquipCannon refuse. EquipNextGlove from the Pulser then does nothing, and so does the "Glove C" key. The Synaptic and Pulser equips already use >=, so only the cannon goes dark when the count overshoots.

The underlying awkwardness is that the glove order is written out by hand in several places. The HUD switch has it with screen offsets and EquipmentHUD indices. EquipLastGlove and EquipNextGlove each have it as a four-line if chain. AddGlove has it as three separate ifs that pick an equip method for an ID. Any change to the order, or any new glove, has to be made in every one of these consistently.

I want one table: a static readonly int array GloveOrder holding Guns.Hands, Guns.Synaptic, Guns.Pulser and Guns.PhotonCannon in that order. Slot n of the table is also the EquipmentHUD index and the box position. The HUD switch already shows this: Hands uses EquipmentHUD[0] at width-66, Synaptic [1] at width-132, Pulser [2] at width-198, and the cannon [3] at width-264. So the box for slot n sits at Screen.width - 66 * (n + 1).

The table stores Guns constants rather than assuming those constants are slot numbers. That means nothing depends on their actual values beyond what the code already compares. I build it from the constants in a field initializer, because Guns is only ever read statically.

Three small helpers sit next to CheckGloves. SlotOf returns the position of a Guns constant in the table, or -1 if it is not there. UnlockedSlots turns Gloves into a box count. EquipGlove dispatches a Guns constant to EquipFreeHands, EquipSynaptic, EquipPulser or EquipCannon, and ignores anything else.

EquipGlove uses an if/else chain rather than a switch. I do not know whether the Guns members are const, and a switch would need them to be.

UnlockedSlots returns 1 for a count at or below zero, which matches the default branch today. Otherwise it returns Mathf.Min(Gloves + 1, GloveOrder.Length). Counts 1, 2 and 3 give 2, 3 and 4 boxes, exactly as the three switch cases do now. Counts 4 and above give all four boxes instead of one.

The HUD then becomes a loop from slot 0 up to that count. Each box is dimmed unless Phaser equals GloveOrder[slot], and GUI.enabled is restored after every box as before. The boxes now draw from Hands outward instead of the highest unlocked glove first. They do not overlap, so the order does not show. The comment above the loop has to be rewritten, because its claim that "any other count outside 1 to 3 shows Hands only" stops being true.

Cycling becomes index arithmetic. EquipLastGlove looks up SlotOf(Phaser), returns when the slot is 0 or less, and otherwise calls EquipGlove on the previous slot. EquipNextGlove returns when the slot is negative or already the last one, and otherwise equips the next slot. I checked these against the old chains for every value of Phaser:
- Hands going down returns, and so does an unknown Phaser.
- Synaptic going down equips bare hands, Pulser equips Synaptic, and the cannon equips Pulser.
- Going up, Hands equips Synaptic, Synaptic equips Pulser, Pulser equips the cannon, and the cannon returns.

Both still go through the equip methods, so the iHUD, Busy and idle-animation gates apply exactly as before. I also reword both doc comments in terms of slots.

AddGlove's three ifs collapse to one call of EquipGlove for any ID other than Guns.Hands. The old chain never equipped bare hands, and it ignored IDs outside the three gloves. EquipGlove ignores unknown values too, and the explicit Hands exclusion keeps the first case. AddGlove(9) therefore still only raises the count, and AddGlove(2) still tries the Pulser.

I deliberately leave the Weapons.Length cap in AddGlove alone. CheckGloves returns the capped count, and saving passes Gloves to DATA.Save. Changing the cap would change the stored value and what callers read back.

For EquipCannon I change the unlock check to Gloves >= Guns.PhotonCannon and fix its comment. This puts the cannon on the same footing as Synaptic and Pulser. It also means that any count the HUD now shows with a cannon box really lets the player equip that cannon.

Update still clamps Phaser to the range Guns.Hands to Gloves, and a count of 4 admits the cannon there. Nothing in Update needs to change. The key bindings still call the individual equip methods directly, and they behave as before apart from the cannon now accepting a larger count.

A test should check the following:
- Gloves 2 draws exactly three boxes, at width-66, width-132 and width-198, with only the equipped one enabled.
- Gloves 0 draws only the Hands box.
- After AddGlove(9) with four Weapons entries, four boxes are drawn.
- Next glove from the Pulser, once the Actor is idle, equips the cannon. Today it refuses.
- Last and next from bare hands and from the cannon stay no-ops.

@@ -80,6 +80,12 @@
 protected int      Gloves    = 0; 
 protected int      Phaser    = 0; 
 
+/// <summary>
+/// The gloves in HUD and cycling order, bare hands first. Slot n also selects EquipmentHUD[n] and
+/// the n-th box from the right edge; Gloves n unlocks slots 0 to n.
+/// </summary>
+private static readonly int[] GloveOrder = { Guns.Hands, Guns.Synaptic, Guns.Pulser, Guns.PhotonCannon }; 
+
 public void Freeze() { Active = false; LockMenu = false; } 
 /// <summary>
 /// Finds both cameras again by name. The weapon camera is switched on only when a glove at or above
@@ -389,87 +395,19 @@
 
 } 
 
-// Draws one 64-pixel box per unlocked glove, right to left in 66-pixel steps from the screen edge,
-// dimming every box but the equipped one. For Gloves 2 that is Pulser at width-198, Synaptic at
-// width-132 and Hands at width-66; any other count outside 1 to 3 shows Hands only.
-switch (Gloves) 
-{
-
-case 1: 
-
-if (Phaser != Guns.Synaptic) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 132, Screen.height - 66, 64, 64), "", EquipmentHUD[1]); 
+// Draws one 64-pixel box per unlocked slot of GloveOrder, right to left in 66-pixel steps from the
+// screen edge, dimming every box but the equipped one. For Gloves 2 that is Hands at width-66,
+// Synaptic at width-132 and Pulser at width-198; a count beyond the last glove shows every slot,
+// and a count at or below zero shows Hands only.
+int Shown = UnlockedSlots(); 
+
+for (int Slot = 0; Slot < Shown; Slot++) { 
+
+if (Phaser != GloveOrder[Slot]) GUI.enabled = false; 
+
+GUI.Box(new Rect(Screen.width - 66 * (Slot + 1), Screen.height - 66, 64, 64), "", EquipmentHUD[Slot]); 
 
 GUI.enabled = true; 
-
-if (Phaser != Guns.Hands) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 66, Screen.height - 66, 64, 64), "", EquipmentHUD[0]); 
-
-GUI.enabled = true; 
-
-break; 
-
-case 2: 
-
-if (Phaser != Guns.Pulser) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 198, Screen.height - 66, 64, 64), "", EquipmentHUD[2]); 
-
-GUI.enabled = true; 
-
-if (Phaser != Guns.Synaptic) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 132, Screen.height - 66, 64, 64), "", EquipmentHUD[1]); 
-
-GUI.enabled = true; 
-
-if (Phaser != Guns.Hands) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 66, Screen.height - 66, 64, 64), "", EquipmentHUD[0]); 
-
-GUI.enabled = true; 
-
-break; 
-
-case 3: 
-
-if (Phaser != Guns.PhotonCannon) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 264, Screen.height - 66, 64, 64), "", EquipmentHUD[3]); 
-
-GUI.enabled = true; 
-
-if (Phaser != Guns.Pulser) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 198, Screen.height - 66, 64, 64), "", EquipmentHUD[2]); 
-
-GUI.enabled = true; 
-
-if (Phaser != Guns.Synaptic) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 132, Screen.height - 66, 64, 64), "", EquipmentHUD[1]); 
-
-GUI.enabled = true; 
-
-if (Phaser != Guns.Hands) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 66, Screen.height - 66, 64, 64), "", EquipmentHUD[0]); 
-
-GUI.enabled = true; 
-
-break; 
-
-default: 
-
-if (Phaser != Guns.Hands) GUI.enabled = false; 
-
-GUI.Box(new Rect(Screen.width - 66, Screen.height - 66, 64, 64), "", EquipmentHUD[0]); 
-
-GUI.enabled = true; 
-
-break; 
 
 } 
 
@@ -670,9 +608,8 @@
 
 if (Gloves > Weapons.Length) Gloves = Weapons.Length; 
 
-if (ID == Guns.Synaptic)     EquipSynaptic(); 
-if (ID == Guns.Pulser)       EquipPulser(); 
-if (ID == Guns.PhotonCannon) EquipCannon(); 
+// Bare hands are never equipped from here, only the glove just added.
+if (ID != Guns.Hands) EquipGlove(ID); 
 
 } 
 
@@ -680,6 +617,42 @@
 
 public int Phasers()    { return Phaser; } 
 public int CheckGloves() { return Gloves; } 
+
+/// <summary>
+/// Position of a Guns constant in GloveOrder, or -1 for one outside it.
+/// </summary>
+private int SlotOf(int Glove) { 
+
+for (int Slot = 0; Slot < GloveOrder.Length; Slot++) 
+if (GloveOrder[Slot] == Glove) return Slot; 
+
+return -1; 
+
+} 
+
+/// <summary>
+/// How many HUD boxes the unlocked gloves take: bare hands plus one per glove, so Gloves 2 gives 3.
+/// A count at or below zero gives bare hands alone, and a count beyond the last glove gives every slot.
+/// </summary>
+private int UnlockedSlots() { 
+
+if (Gloves <= 0) return 1; 
+
+return Mathf.Min(Gloves + 1, GloveOrder.Length); 
+
+} 
+
+/// <summary>
+/// Hands a Guns constant to its equip method, whose gates still apply; any other value is ignored.
+/// </summary>
+private void EquipGlove(int Glove) { 
+
+if (Glove == Guns.Hands)             EquipFreeHands(); 
+else if (Glove == Guns.Synaptic)     EquipSynaptic(); 
+else if (Glove == Guns.Pulser)       EquipPulser(); 
+else if (Glove == Guns.PhotonCannon) EquipCannon(); 
+
+} 
 
 private void ShowWeapon()     { Glasses.enabled = true; } 
 /// <summary>
@@ -842,8 +815,8 @@
 
 if (!Actor.IsPlaying("Idle") && !Actor.IsPlaying("Pulser Idle")) return; 
 
-// Unlike the other gloves, the cannon needs the count to equal PhotonCannon exactly.
-if (Gloves == Guns.PhotonCannon) Phaser = Guns.PhotonCannon; 
+// Like the other gloves, the cannon is unlocked by any count at or above PhotonCannon.
+if (Gloves >= Guns.PhotonCannon) Phaser = Guns.PhotonCannon; 
 else return; 
 
 if (Phaser != Guns.Hands) Glasses.enabled = true; 
@@ -866,27 +839,29 @@
 } 
 
 /// <summary>
-/// Steps one glove down through the equip methods, so their gates still apply; bare hands is the
-/// bottom.
+/// Steps one slot of GloveOrder down through the equip methods, so their gates still apply; bare
+/// hands, slot 0, is the bottom, and a Phaser outside the order does nothing.
 /// </summary>
 private void EquipLastGlove() { 
 
-if (Phaser == Guns.Hands) return; 
-if (Phaser == Guns.Synaptic) { EquipFreeHands(); return; } 
-if (Phaser == Guns.Pulser) { EquipSynaptic(); return; } 
-if (Phaser == Guns.PhotonCannon) { EquipPulser(); return; } 
-
-} 
-
-/// <summary>
-/// Steps one glove up the same way; the cannon is the top.
+int Slot = SlotOf(Phaser); 
+
+if (Slot <= 0) return; 
+
+EquipGlove(GloveOrder[Slot - 1]); 
+
+} 
+
+/// <summary>
+/// Steps one slot up the same way; the last slot, the cannon, is the top.
 /// </summary>
 private void EquipNextGlove() { 
 
-if (Phaser == Guns.Hands) { EquipSynaptic(); return; } 
-if (Phaser == Guns.Synaptic) { EquipPulser(); return; } 
-if (Phaser == Guns.Pulser) { EquipCannon(); return; } 
-if (Phaser == Guns.PhotonCannon) return; 
+int Slot = SlotOf(Phaser); 
+
+if (Slot < 0 || Slot >= GloveOrder.Length - 1) return; 
+
+EquipGlove(GloveOrder[Slot + 1]); 
 
 }
 
